The upgrade tab leaves out every upgrade whose unlock level the player has not reached, so a new player sees a short list and no hint that more is coming. Please show those upgrades too, below the available ones, with the nearest unlock first. In place of its description, a locked entry should state the level at which it unlocks. It should look dimmed, and it should offer neither a buy button nor a level bar. Upgrades the player can already buy must keep their present look, behaviour and order. This gives players something to aim for.

The loop in Start walks ShopConfig.UpgradeTabItems and compares the player's highest unlocked level with each item's UnlocksAtLevel. When the player's level is lower, it hits continue and no entry is created. The check itself is right, since those upgrades should not be for sale yet. The trouble is that the only outcome for a locked item is silence. The unlock level is sitting in the config at that very point, and the player never gets to learn it.

The simplest step would be to drop the continue and mark the entry as locked wherever it falls in the config. That would let locked entries sit between ones the player can buy, pushing available upgrades further down the tab. I prefer to order the items first: everything available at the top, then the locked ones by rising unlock level. OrderBy suits this because it is a stable sort. If every available item gets the same lowest key, those items keep the order they have in the config, and only the locked ones are really sorted. It also yields a new sequence, so the shared config array is not rearranged for anything else that reads it.

Take a highest unlocked level of 10 and items with unlock levels 5, 20, 1 and 12 in that order. Today the tab shows the items with 5 and 1 and skips the other two. With the new ordering it shows 5, 1, 12, 20, and the last two read "Unlocks at level 12" and "Unlocks at level 20". The boundary stays where it is: at a highest level of 12, the item with 12 is not locked, because the comparison is strictly less than. The text therefore agrees with the rule, as reaching the stated level is exactly what opens the upgrade.

For the look of a locked entry I want one small method that runs after the normal set-up, not conditions scattered through the loop. The entry is filled in like any other, then the method replaces the description, tints the icon and switches off BuyButton and UpgradeBar. Running last means its description wins. Available entries never reach it, so their set-up is untouched. The lock comparison is needed both for the sort key and for the entry, so it belongs in one helper where the two uses cannot drift apart.

Hiding the whole buy button is safer than greying its label, since an inactive object cannot be clicked and no purchase can start from a locked row. The bar goes as a whole for a similar reason. The segment loop may light Level1 if an untouched upgrade counts as level 1, which would suggest progress the player has not made. UpdateUpgradeEntry still receives the ShopItem for every entry. It probably refreshes the price or the segments, and that would do no harm under inactive parents, but I should check that it does not switch the button back on or rewrite the description.

Row handling needs no change. The counter still makes each shown item open its own row, so locked items simply add more rows. The tab does get longer for new players, so it is worth checking in the menu that the container scrolls or grows far enough. MainMenuScene attaches this component with AddComponent, and that keeps working because nothing public changes. The tab is still built once in Start, so a level gained while it exists shows up only when the tab is next built, as is already the case. The comment at the top says the tab is built only from reached items, so it has to be reworded.

A test should pin down the order for a mixed config like the one above, including two available items whose config order is not ascending. It should cover an item exactly at the player's level, which must keep its buy button, and one a single level above, which must have no active button or bar and must name its level. A player who has reached every unlock level should get the same entries in the same order as today.

@@ -1,9 +1,11 @@
 /*
- * Builds the upgrade tab at start from the ShopConfig.UpgradeTabItems that the player's highest
- * unlocked level has reached, with one horizontal entry per row. Each entry shows a price scaled
- * by the upgrade's current level and lights one bar segment per level reached. The ShopItem is
- * passed to UpdateUpgradeEntry.
+ * Builds the upgrade tab at start from ShopConfig.UpgradeTabItems, with one horizontal entry per
+ * row. Items that the player's highest unlocked level has reached come first; each shows a price
+ * scaled by the upgrade's current level and lights one bar segment per level reached. Locked items
+ * follow, nearest unlock first, and show the level that unlocks them instead of a buy button and
+ * bar. The ShopItem is passed to UpdateUpgradeEntry.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,23 @@
         base.Awake();
     }
 
+    private static readonly Color LockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private static bool IsLocked(ShopItem shopItem, int maxUnlockedLevel)
+    {
+        return maxUnlockedLevel < shopItem.UnlocksAtLevel;
+    }
+
+    // Runs after the normal set-up of an entry, so that its description replaces the item's own.
+    private static void ShowAsLocked(GameObject shopButton, ShopItem shopItem)
+    {
+        Transform entry = shopButton.transform;
+        entry.Find("Description").GetComponent<Text>().text = "Unlocks at level " + shopItem.UnlocksAtLevel;
+        entry.Find("ItemIcon").GetComponent<Image>().color = LockedIconTint;
+        entry.Find("BuyButton").gameObject.SetActive(false);
+        entry.Find("UpgradeBar").gameObject.SetActive(false);
+    }
+
     void Start()
     {
         // Starting at 1 and resetting to 0 makes every shown item open its own row, so no
@@ -21,14 +40,13 @@
         int rowIndex = 1;
         GameObject currentRow = null;
         int maxUnlockedLevel = LevelsMap.GetMaxUnlockedLevel();
-        for (int i = 0; i < ShopConfig.UpgradeTabItems.Length; i++)
+        // OrderBy is stable: available items share one key and keep their configured order.
+        ShopItem[] orderedItems = ShopConfig.UpgradeTabItems
+            .OrderBy(item => IsLocked(item, maxUnlockedLevel) ? item.UnlocksAtLevel : int.MinValue)
+            .ToArray();
+        for (int i = 0; i < orderedItems.Length; i++)
         {
-            ShopItem shopItem = ShopConfig.UpgradeTabItems[i];
-
-            if (maxUnlockedLevel < shopItem.UnlocksAtLevel)
-            {
-                continue;
-            }
+            ShopItem shopItem = orderedItems[i];
 
             if (rowIndex == 1)
             {
@@ -60,6 +78,11 @@
 
             shopButton.GetComponent<UpdateUpgradeEntry>().ShopItem = shopItem;
 
+            if (IsLocked(shopItem, maxUnlockedLevel))
+            {
+                ShowAsLocked(shopButton, shopItem);
+            }
+
             rowIndex++;
         }
     }
